Text fitting treats every label on its own. When several buttons sit side by side, the long caption is shrunk and the short ones keep their size, so a row ends up with mismatched lettering, and the amount varies by language. The same happens when several texts are clamped to one width. We want to fit a whole set of button captions, or clamp a whole set of texts, so that the tightest one decides for all. Buttons without a caption should not get in the way. Results for a single text must stay exactly as they are.

The fitting code here looks at one text at a time. The width-based scalingTextToButton measures a single SpriteText, compares it with a single bgWidth, and multiplies the text's scale by the ratio when it is too wide. setScaleForClampWidth does something similar from the renderer bounds and writes one scale to one text. Neither knows that the text may have neighbours, and that is the whole cause of the mismatch.

Two buttons, each 150 wide, show it, with captions 200 and 100 wide at scale 1 and no extra space. Today the first call computes 150 / 200 and leaves that caption at 0.75. The second finds that 100 fits and leaves scale 1. Side by side, one caption is three quarters the size of the other. A caller cannot repair this cleanly from outside, because the factor is worked out and applied inside the method and never handed back.

What I want is to separate finding the factor from applying it. Once the factor is a value, a group fit is simply the smallest factor over all pairs, applied to every text. In the example the pairs need 0.75 and 1, the minimum is 0.75, and both captions end at 0.75, drawn 150 and 75 wide. Both fit, and they match.

So I move the measurement into a small private getTextWidth and the comparison into getFitPercent, which returns 1 when the text already fits. The single-text method then asks for its percent and applies it only when that is below 1. The condition is the same one as before, bgWidth below textWidth and textWidth above zero, so a text that is left alone now is still left alone, and one that shrinks is multiplied by the same quotient.

For the public side I extend the existing scalingTextToButton name with array forms instead of inventing another verb. One takes buttons and texts as parallel arrays; the other takes only the buttons and reads each spriteText. The group applies a common factor and does not assign a common scale. If a designer has given one caption a deliberately smaller starting scale, that proportion survives, while captions that start equal stay equal. Assigning one scale outright would flatten such choices, and the single fit has never done that.

Some buttons in a row are probably icons with no caption. Reading spriteText from those gives a null entry, so the group fit skips null texts both when it looks for the minimum and when it applies it. I skip them there instead of compacting the arrays, because the index is what ties a text to its button, and squeezing out gaps would pair captions with the wrong widths.

The loops run over the text array, so a spare button at the end is ignored, whereas more texts than buttons fail with an index error as soon as a text without a partner is measured. I leave that as it is: a caption with no button has no width to fit into, and silently guessing one would hide a mistake in the calling screen. The scales are only touched after the minimum is known, so such a failure leaves no half-shrunk row behind.

The clamp needs a slightly different rule. It computes an absolute scale, currentScale times maxWidth over the rendered width, caps it at maxScale, and can enlarge a text as well as shrink it. For a group I therefore take the smallest of those scales, starting from maxScale, and write that one value to every text with z at 1. A shared factor would be wrong here, since the present method already replaces the scale outright instead of preserving proportions.

With maxWidth 80, maxScale 0.91 and two texts at scale 1 whose bounds are 100 and 60 wide, separate calls give 0.8 and 0.91 today, because the second would like about 1.33 and hits the cap. The group call gives 0.8 to both, which renders them 80 and 48 wide. Calling it again changes nothing: the first text still asks for 0.8, the second still asks for more, and the minimum holds.

I make the single clamp wrap its text in a one-element array and call the group form, so the rule lives in one place. I keep the freshly computed scale as the first argument of Mathf.Min, as it is now. A text with no rendered width gives an infinite scale when its current scale is positive, and that loses to the cap for one text and never drags a group down. The ready panel for the mini ranking passes a cap of 0.91 for its title and gets the same scale as before.

One quirk I leave alone on purpose. The space value is added to the text width before the ratio is taken, so it is shrunk along with the text. A 200 wide text with space 8 in a 150 wide button gets 150 / 208, about 0.721, and is drawn about 144.2 wide, which with the full 8 is a little over 150. The guild detail screen passes 8 for its policy title, and its look would shift if I changed the formula. The group form uses the same arithmetic, so a group of one equals the single call.

The loop that searches for the widest text in the opposite direction, from text to button, carries its own copy of the width expression. I point it at getTextWidth too, because two copies of one measurement would invite them to drift. The expression is identical, so the widest value it finds does not move. The summary at the top of the class also has to mention groups, since it describes only single texts for shrinking and clamping.

Tests should pin the single results first: 200 into 150 gives 0.75, 100 into 150 stays at 1, and the clamp gives 0.8 for bounds of 100 with maxWidth 80. Then the group cases: both captions at 0.75, a row that already fits left untouched, unequal starting scales keeping their ratio, a captionless button in the middle not shifting the pairing, and the 0.8 clamp shared by both texts. Overload resolution deserves a compile check as well, but array and non-array arguments do not convert to each other, so existing calls keep binding where they do now.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton with helpers that fit sprite text and buttons to each other. It picks a
  * per-language scale, shrinks text to fit a button, widens buttons to the widest text and clamps a
- * text's scale to a width.
+ * text's scale to a width. Shrinking and clamping also take a group of texts, where the tightest
+ * text decides for all of them.
  */
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 			}
 			return Instance_;
 		}
+	}
+
+	private static float getTextWidth(SpriteText text, float space)
+	{
+		return text.TotalWidth * text.transform.localScale.x + space;
+	}
+
+	private static float getFitPercent(float bgWidth, SpriteText text, float space)
+	{
+		// Width is the text's total width times its x scale plus space. When that exceeds bgWidth,
+		// the result is bgWidth over that width: 200 into 150 gives 0.75. A text that fits gives 1.
+		float textWidth = getTextWidth(text, space);
+
+		if (bgWidth < textWidth && textWidth > 0)
+		{
+			return bgWidth / textWidth;
+		}
+		return 1;
 	}
 
 	public Vector2 getScale(LangScale[] langList, Transform trans)
@@ -73,6 +92,38 @@
 		}
 	}
 
+	public void scalingTextToButton(UIButton[] button, float space = 0)
+	{
+		// A button without a text leaves a null entry, which the group fit skips.
+		SpriteText[] texts = new SpriteText[button.Length];
+		for (int i = 0; i < button.Length; i++)
+		{
+			texts[i] = button[i].spriteText;
+		}
+		scalingTextToButton(button, texts, space);
+	}
+
+	public void scalingTextToButton(UIButton[] button, SpriteText[] text, float space = 0)
+	{
+		// text[i] belongs to button[i]. The smallest percent that any pair needs is applied to
+		// every text, so the texts keep their proportions to each other.
+		float percent = 1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == null) { continue; }
+			percent = Mathf.Min(percent, getFitPercent(button[i].width, text[i], space));
+		}
+
+		if (percent < 1)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == null) { continue; }
+				text[i].transform.localScale = text[i].transform.localScale * percent;
+			}
+		}
+	}
+
 	public void scalingTextToButton(UIButton button , SpriteText text , float space = 0)
 	{
 		float bgWidth = button.width;
@@ -81,13 +132,9 @@
 
 	public void scalingTextToButton(float bgWidth ,SpriteText text , float space = 0)
 	{
-		// Width is the text's total width times its x scale plus space. When that exceeds bgWidth,
-		// the scale shrinks by bgWidth over that width: 200 into 150 gives 0.75.
-		float textWidth = text.TotalWidth * text.transform.localScale.x + space;
-
-		if (bgWidth < textWidth && textWidth > 0)
-		{
-			float percent = bgWidth / textWidth;
+		float percent = getFitPercent(bgWidth, text, space);
+		if (percent < 1)
+		{
 			text.transform.localScale = text.transform.localScale * percent;
 		}
 	}
@@ -108,7 +155,7 @@
 		float textWidth = 0;
 		for (int i = 0; i< text.Length; i++)
 		{
-			float currentWidth = text[i].TotalWidth * text[i].transform.localScale.x + space;
+			float currentWidth = getTextWidth(text[i], space);
 			if (textWidth < currentWidth) { textWidth = currentWidth; }
 		}
 
@@ -122,14 +169,35 @@
 	}
 
 	public static void setScaleForClampWidth(SpriteText text, float maxWidth, float maxScale)
+	{
+		SpriteText[] texts = new SpriteText[] { text };
+		setScaleForClampWidth(texts, maxWidth, maxScale);
+	}
+
+	public static void setScaleForClampWidth(SpriteText[] text, float maxWidth, float maxScale)
+	{
+		// Every text gets the same scale: the smallest one that any of them needs for maxWidth,
+		// capped at maxScale, with z set to 1.
+		float nextScale = maxScale;
+		for (int i = 0; i < text.Length; i++)
+		{
+			nextScale = Mathf.Min( getClampScale(text[i], maxWidth), nextScale );
+		}
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			text[i].transform.localScale = new Vector3(nextScale, nextScale, 1);
+		}
+	}
+
+	private static float getClampScale(SpriteText text, float maxWidth)
 	{
 		MeshRenderer renderer = text.gameObject.GetComponent<MeshRenderer>();
 		var size = renderer.bounds.size;
-		// Factor that makes the rendered width equal maxWidth, capped at maxScale, with z set to
-		// 1. For example, bounds 100 wide, maxWidth 80 and scale 1 give 0.8.
+		// Scale that makes the rendered width equal maxWidth. For example, bounds 100 wide,
+		// maxWidth 80 and scale 1 give 0.8.
 		float textWidthScale = maxWidth / size.x;
 		float currentScale = text.transform.localScale.x;
-		float nextScale = Mathf.Min( currentScale * textWidthScale, maxScale );
-		text.transform.localScale = new Vector3(nextScale, nextScale, 1);
+		return currentScale * textWidthScale;
 	}
 }
